Initialize on the pay-from screen does too much at once: it sets the titles, calls the service, handles the outcome and decides how an account's name and balance appear in a row. Because the row cannot work out its own texts, any code that wants a standard row must repeat the choice of description and the balance formatting. Please untangle this so each step reads on its own, and let a row be built from just an account, with its texts decided in one place. Rows built with explicit texts must keep working, and the screen must behave as it does today.

Initialize does four jobs in one body. It sets Title, Header and Subheader, calls _Service.AccountsFrom through the loader, checks result.IsSuccess, and turns each account into a row. The last job is the most awkward one. The loop passes a, then a.Description, then a.Balance formatted with FormatString.Decimal and Culture.USEnglish, so the view model has to know how a row presents an account when all it wants is one row per account.

The cause sits in AccountFromViewModel. Its only constructor takes the account and also a name and a value, even though both of those normally come from that same account. The row keeps the account in its AccountFrom field but cannot derive anything from it while being built. Every caller that wants the usual row has to spell out the same two expressions, and nothing keeps those spellings in step if the balance format ever changes.

There is a second builder to consider. EditPayFromViewModel also adds AccountFromViewModel rows to its Options, so it probably carries its own version of this mapping. I leave that class alone, and what it passes still has to be checked before it moves over. Giving the row type the knowledge makes that later step possible, whereas a private helper on this view model that formats the balance would tidy only this one loop.

So I add a constructor that takes only the account and chains to the existing one, passing account.Description and the result of a small static FormatBalance method. The three-argument constructor stays public with the same parameters in the same order, because the other class constructs rows too and may supply its own texts. The two overloads differ in argument count, so an existing three-argument call cannot become ambiguous. Chaining also keeps the base call, with its true flag and default(Image), in a single place.

With that available, Initialize can shrink to its outline: await the base, set the texts, load the rows. I move the three title assignments into SetPayFromTitles and the service call with its loop into LoadAccountRows. Both are private, so they add nothing that a subclass could override or come to depend on. I considered making them virtual, since this is a base class, but nothing here calls for a new extension point, and offering one would be a decision separate from tidying up.

Order matters in this method. Today the titles are assigned after base.Initialize completes and before the service call starts, so the user can see them while the loader is active. The new outline keeps that sequence, and it awaits LoadAccountRows, so the task returned by Initialize still completes only after the rows are in place. If I forgot that await, the method would finish early and an exception from the call would go unobserved. I use ConfigureAwait(true) on it, matching the service call, so the code keeps resuming on the captured context where Options is touched.

The failure path becomes an early return. At present an unsuccessful result skips the block that adds rows; in the new code the method returns before the loop. In both cases Options receives nothing from this load, and no message or exception is introduced. An empty account list gives no rows either way, because the loop body never runs. The loader options still receive this, which is the same view model, so IsLoading is driven on the same object as before.

Take an account with Description "Everyday Checking" and Balance 1234.5. The present loop passes that description as the name and the balance text as the value, and if the Decimal format means grouping with two digits, the text is "1,234.50". The new loop passes only the account, and the chained constructor evaluates the same two expressions, so Name input and Amount come out identical. The AccountFrom field also holds the same object, which matters because PayFromViewModel reads vm.AccountFrom when a row is tapped.

For the second path, suppose a caller builds a row from that account with the name "Primary" and the value "n/a". That works today and gives an Amount of "n/a"; it still does, since the explicit constructor never touches Description or Balance. A null account fails on reading Description in the present loop, and it fails on the same read in the new constructor, so I add no special handling for it.

Some comments need to follow the code. The overview credits Initialize with showing the balance as a US-English decimal, which now belongs to the row. The summary on Amount speaks only of formatted balance text, although a caller may pass any text, so I make it cover both origins. Options gets a short summary saying where its rows come from, and the remark about the loader and the failing call moves onto the method that makes that call.

A test should pin down the row first: built from an account alone, it should carry the same name, Amount and AccountFrom as one built with the description and formatted balance spelled out, ideally under a current culture that uses a decimal comma. For the screen, a stub service returning two accounts should yield two rows in that order, and a failed result should leave Options empty with the titles set.

@@ -1,7 +1,8 @@
 /*
  * Loads the accounts a bill can be paid from and lets the user pick one. Initialize sets the
  * localized titles and fetches the accounts through the bill-pay service while the loader sets
- * IsLoading. It then adds one row per account to Options, showing the balance as a US-English
+ * IsLoading. It then adds one row per account to Options. AccountFromViewModel takes the row's
+ * texts from the account itself: the description as the name and the balance as a US-English
  * decimal. Tapping a row marks it as selected in Options, and Next moves on to PayToViewModel.
  */
 using System.Threading.Tasks;
@@ -30,6 +31,9 @@
 		}
 
 		ObservableCollection<AccountFromViewModel> _Options = new ObservableCollection<AccountFromViewModel>();
+		/// <summary>
+		/// Initialize adds one row per loaded account, in the order the service returns them.
+		/// </summary>
 		public ObservableCollection<AccountFromViewModel> Options
         {
 			get => _Options;
@@ -51,22 +55,35 @@
         {
 			await base.Initialize();
 
+			SetPayFromTitles();
+			await LoadAccountRows().ConfigureAwait(true);
+        }
+
+        void SetPayFromTitles()
+        {
 			Title = StringServices.LocalizedString(AccountsFrom.TransferFrom);
 			Header = StringServices.LocalizedString(AccountsFrom.SelectTransferAccount);
 			Subheader = StringServices.LocalizedString(AccountsFrom.AvailableAccounts);
+        }
 
-			// The loader proxy sets IsLoading on this view model during the call; if the call
-			// fails, no rows are added.
+        /// <summary>
+        /// The loader proxy sets IsLoading on this view model during the call; if the call
+        /// fails, no rows are added.
+        /// </summary>
+        async Task LoadAccountRows()
+        {
 			var result = await Load.Get()
 									   .WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this))
 									   .Call(_Service.AccountsFrom).ConfigureAwait(true);
 
-			if (result.IsSuccess)
+			if (!result.IsSuccess)
 			{
-				foreach (var a in result.Value.Accounts)
-				{
-					Options.Add(new AccountFromViewModel(a, a.Description, a.Balance.ToString(FormatString.Decimal, Culture.USEnglish)));
-				}
+				return;
+			}
+
+			foreach (var a in result.Value.Accounts)
+			{
+				Options.Add(new AccountFromViewModel(a));
 			}
         }
 
@@ -87,7 +104,8 @@
 	{
 		public AccountFrom AccountFrom;
 		/// <summary>
-		/// Amount reads and writes the row's Value, which holds the formatted balance text.
+		/// Amount reads and writes the row's Value, which holds the formatted balance or the
+		/// text that the caller passed in its place.
 		/// </summary>
 		public string Amount
 		{
@@ -95,6 +113,18 @@
 			set => Value = value;
 		}
 
+		/// <summary>
+		/// Builds the standard row: the account's description as the name, its balance as the amount.
+		/// </summary>
+		public AccountFromViewModel(AccountFrom account) : this(account, account.Description, FormatBalance(account))
+		{
+		}
+
+		/// <summary>
+		/// Builds a row for the account with texts chosen by the caller.
+		/// </summary>
 		public AccountFromViewModel(AccountFrom account, string name, string value) : base(name, value, true, default(Image)) => AccountFrom = account;
+
+		static string FormatBalance(AccountFrom account) => account.Balance.ToString(FormatString.Decimal, Culture.USEnglish);
 	}
 }
